ScreenMaxInfo records the far X and Y of the screen area on one sender, but it only stores finished 16-bit values. Each caller must add offset and size, narrow the sum, keep the larger value and find the right sender's entry. When a sum passes 65535, the narrowing cast silently wraps it to a small number, and the enclosing size is wrong with no sign of it. The type should work out the enclosing extent per sender from plain int areas, stop at the 16-bit limit and tell callers when the limit was passed. Existing assignments and reads must behave as today.

ScreenMaxInfo is a plain carrier today: ScreenX and ScreenY are ushort auto-properties, and Senderindex is a byte. Its own comment says that a caller holding an int must narrow the coordinate before assigning it. The type is named for a maximum, yet nothing in it computes one.

That puts the whole calculation on the callers. The code that builds these objects for sending assigns `(ushort)(screenSize.Width + screenX)` and the matching sum for the height, and another caller compares ScreenY with `(ushort)(size.Height + screenY)` before it sends the sender's enclosing settings. The same sum, cast and comparison therefore exist in more than one place.

The cast is the weak point. In the default unchecked context, a cast from int to ushort keeps only the low 16 bits. The property then receives a value that looks perfectly valid, so ScreenMaxInfo has no chance to notice that the true edge was larger.

Take a screen at offset 65000 with a width of 1000. The right edge is 66000, and the cast gives 66000 minus 65536, which is 464. If the entry already holds 3840 from another screen, a caller that keeps the larger value compares 464 with 3840 and leaves 3840 in place. The widest screen has then vanished from the result without any error.

With the new members, the same area goes in as `IncludeArea(65000, 0, 1000, 600)`. The private right edge becomes 66000, ScreenX reads 65535, ScreenY reads 600, and IsOutOfRange is true. For an ordinary area at offset 1920 with a width of 1920, the edge is 3840, ScreenX reads 3840 and IsOutOfRange stays false, which is what the cast gives as well.

I keep the edges as int fields behind the two properties instead of widening the properties themselves. Changing ScreenX to int would break or alter callers that pass it on as a 16-bit value, and the device call that receives it probably expects exactly that. Clamping in the getter leaves the public type alone, while the private fields still hold the real edge for the range check.

The setters stay, because existing code uses object initializers and direct assignments. An assigned ushort always fits into the int field and comes back unchanged through ToCoordinate, so those callers read the value they wrote. Assigning also replaces an edge that was out of range, so IsOutOfRange reflects the current contents and not something that happened earlier.

Clamping alone is not enough, because 65535 is also a legitimate coordinate. A caller that sees 65535 cannot tell an exact fit from a cut-off edge. That is why IsOutOfRange compares the unclamped fields with ushort.MaxValue using a strict greater-than: an edge of exactly 65535 is in range, and 65536 is not. I prefer this to an exception, since the decision to warn, refuse or send the clamped size belongs to the screen-sending code.

The int addition needs care as well, because moving the overflow from 16 bits to 32 bits would only hide the same mistake further out. ToEdge adds the two numbers as long and limits the result to int.MaxValue before it returns to int. A very large offset therefore still ends up as an out-of-range edge and never as a negative one.

Areas with no width or no height cover nothing, so IncludeArea ignores them. Without that rule, an empty screen at offset 5000 would stretch the extent to 5000 although it shows nothing. A negative offset is allowed: an area that starts at -100 with a width of 300 ends at 200, and an area that lies wholly left of the origin leaves the right edge where it was, because Math.Max never lets an edge shrink.

The result is needed per sender, and the sending code keeps a list of ScreenMaxInfo objects for it. I add a static IncludeSenderArea that looks up the entry by Senderindex, adds one when there is none, and then grows it. It sits on ScreenMaxInfo because matching on Senderindex is the rule that gives an entry its meaning. It applies the same empty-area test before the lookup, so a sender does not get an entry of zero size merely because an empty screen is assigned to it.

A dictionary keyed by sender would make the lookup faster, but Senderindex is a byte, so there can be at most 256 distinct senders, and a linear search is cheap. Working on the existing list type also means that callers can move over one at a time. Nothing forces them to: until a caller uses the new methods, its own cast still wraps as before, so moving the sending code over is the natural follow-up.

The comments need to follow the code. The opening file comment calls the members auto-properties and says each instance only carries what its caller sets, and the class summary repeats the first point. Both become false for ScreenMaxInfo, so I reword them, and the narrowing remark inside ScreenX gives way to one on the difference between assigning and growing. The file also needs System for Math and System.Collections.Generic for List.

A test should pin down a few things: an assigned ScreenX and ScreenY read back unchanged, including 65535; two areas on one sender give the larger edge on each axis independently; and two senders give two list entries. Edges of 65535 and 65536 should both read as 65535, with IsOutOfRange false for the first and true for the second. An empty area should leave the list without a new entry, and an offset of int.MaxValue with a positive width should report out of range. All of this works on plain objects, so no connected hardware is needed.

@@ -1,9 +1,10 @@
 /*
  * Declares delegate types and a connection-state enum inside a partial screen-configuration
  * control, plus two small data holders beside it. EquipmentStateInfo keeps three integer values
- * behind plain get/set properties with no checks. ScreenMaxInfo pairs two 16-bit coordinates with
- * an 8-bit index as auto-properties. None of these types share state or need any call order; each
- * instance only carries the values its caller sets.
+ * behind plain get/set properties with no checks. ScreenMaxInfo keeps the far right and bottom
+ * edges of the areas on one sender and reads them out as two 16-bit coordinates beside an 8-bit
+ * index; the edges can be assigned directly or grown area by area. None of these types share state
+ * between instances.
  */
 using SyveTra.GigabitSystem.Algorithm;
 using SyveTra.GigabitSystem.Common;
@@ -40,6 +41,8 @@
 using SyveTra.SoftWorkShop.Common.Function.ModuleCustomize;
 using Nova.XcenterBusiness;
 using Nova.Xml.Serialization;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SyveTra.BackLight;
 using SyveTra.Global;
@@ -134,33 +137,44 @@
     }
 
     /// <summary>
-    /// The properties are auto-implemented with no initializer, so a new instance holds 0, 0 and
-    /// index 0 until they are set.
+    /// Smallest extent, measured from the origin, that encloses every area included for one sender.
+    /// A new instance holds 0, 0 and index 0 until its properties are set or an area is included.
     /// </summary>
     public class ScreenMaxInfo
     {
         /// <summary>
+        /// Right edge before it is limited to 16 bits
+        /// </summary>
+        private int _rightEdge = 0;
+        /// <summary>
+        /// Bottom edge before it is limited to 16 bits
+        /// </summary>
+        private int _bottomEdge = 0;
+
+        /// <summary>
         /// X축 값
+        /// Reads as 65535 when the real right edge lies beyond that; see IsOutOfRange.
         /// </summary>
         public ushort ScreenX
         {
-            // As a ushort the coordinate ranges from 0 to 65535, so a caller holding an int must
-            // narrow it before assigning.
-            set;
-            get;
+            // Assigning replaces the edge, while IncludeArea only ever grows it.
+            set { _rightEdge = value; }
+            get { return ToCoordinate(_rightEdge); }
         }
 
         /// <summary>
         /// Y축 값
+        /// Reads as 65535 when the real bottom edge lies beyond that; see IsOutOfRange.
         /// </summary>
         public ushort ScreenY
         {
-            set;
-            get;
+            set { _bottomEdge = value; }
+            get { return ToCoordinate(_bottomEdge); }
         }
 
         /// <summary>
         /// 인덱스 값
+        /// IncludeSenderArea finds the entry of a sender by this value.
         /// </summary>
         public byte Senderindex
         {
@@ -169,5 +183,65 @@
             set;
         }
 
+        /// <summary>
+        /// True when an edge does not fit into 16 bits, so ScreenX or ScreenY reads as the limit
+        /// and not as the real edge.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return _rightEdge > ushort.MaxValue || _bottomEdge > ushort.MaxValue; }
+        }
+
+        /// <summary>
+        /// Grows the extent so that it also encloses the given area. An area without width or
+        /// height covers nothing and is ignored.
+        /// </summary>
+        public void IncludeArea(int x, int y, int width, int height)
+        {
+            if (IsEmptyArea(width, height))
+            {
+                return;
+            }
+
+            _rightEdge = Math.Max(_rightEdge, ToEdge(x, width));
+            _bottomEdge = Math.Max(_bottomEdge, ToEdge(y, height));
+        }
+
+        /// <summary>
+        /// Includes the area in the entry of the given sender and adds that entry to the list when
+        /// the sender has none yet. An empty area adds no entry.
+        /// </summary>
+        public static void IncludeSenderArea(List<ScreenMaxInfo> infos, byte senderIndex, int x, int y, int width, int height)
+        {
+            if (IsEmptyArea(width, height))
+            {
+                return;
+            }
+
+            ScreenMaxInfo info = infos.Find(item => item.Senderindex == senderIndex);
+            if (info == null)
+            {
+                info = new ScreenMaxInfo { Senderindex = senderIndex };
+                infos.Add(info);
+            }
+            info.IncludeArea(x, y, width, height);
+        }
+
+        private static bool IsEmptyArea(int width, int height)
+        {
+            return width <= 0 || height <= 0;
+        }
+
+        private static int ToEdge(int start, int length)
+        {
+            // Added as long, so a huge offset cannot wrap round to a negative edge.
+            return (int)Math.Min((long)start + length, int.MaxValue);
+        }
+
+        private static ushort ToCoordinate(int edge)
+        {
+            return (ushort)Math.Min(edge, ushort.MaxValue);
+        }
+
     }
 }
